In the plan and vertical section views of the window preview, the wall is painted as one solid block straight across the window opening. The space in front of and behind the window, and any gap around the frame, therefore looks like solid wall. The wall should stop at the rough opening in both views, so that the preview reads as a window set in a hole. The elevation stays as it is.

Before the window's parts are drawn, RenderContent paints the wall with a single FillBrush rectangle. In plan it runs from -half to half across the full thickness, where half is RoughWidth / 2 + 250. In the vertical section it runs from -200 to RoughHeight + 200. Nothing takes the opening out of that rectangle. The boxes painted afterwards cover only their own extents, so wherever no box lies inside the opening, the wall colour remains. A frame is probably shallower than most walls, which makes the reveals on either side of it look filled with masonry.

The limits of the opening are already implied by those expressions. The plan is centred on x = 0 with 250 of wall beyond each side, so the opening spans -RoughWidth / 2 to RoughWidth / 2. The section has 200 of wall below zero and 200 above RoughHeight, so the opening spans 0 to RoughHeight. Take a rough size of 1200 by 1500 in a 300 wall. The plan currently gets one rectangle from x -850 to 850 and y -150 to 150. It should get two, from -850 to -600 and from 600 to 850, with the same y range. The section currently gets one from z -200 to 1700, and should get one from -200 to 0 and another from 1500 to 1700.

I prefer painting two pieces of wall to painting the whole wall and then covering the opening with a background colour. A cover would need a brush that matches whatever lies behind the canvas, and it would hide anything drawn there earlier. Two rectangles leave the opening untouched and use the same Rect call, brush and absent pen as now. The outer extents keep the 250 and 200 margins, so the wall ends where it does today. Since four rectangles would crowd RenderContent, the wall gets its own method, called at the same point: after ApplyParameters, so it uses the same sizes as before, and ahead of the loop over the parts, so any part that reaches past the rough opening still paints over the wall.

The order of the view checks stays the same, Plan first and then "Vertical". The elevation matches neither and still gets no wall. The window form creates one canvas with ViewMode "Elevation" and another with "Plan", so the plan canvas shows the difference straight away; the section view is probably selected elsewhere. The opening lines, the flip buttons and the caption do not depend on the wall rectangle. If the frame is smaller than the rough opening, a clear strip now appears between it and the wall, which is the true fitting gap and should be visible.

A test should render the plan and the section at a known size and check that a point inside the opening but outside every part does not have the wall colour, while points just beyond each side of the opening do. It should also confirm that the outer ends of the wall have not moved and that the elevation is unchanged.

@@ -35,9 +35,7 @@
     {
         if (_rough == null || ActualWidth <= 20 || ActualHeight <= 20) return;
         WindowLayout2.ApplyParameters(_rough, _length);
-        var half = _rough.RoughWidth / 2 + 250;
-        if (Plan) Rect(ctx, FillBrush, null, -half, -_length / 2, half, _length / 2);
-        else if (ViewMode == "Vertical") Rect(ctx, FillBrush, null, -_length / 2, -200, _length / 2, _rough.RoughHeight + 200);
+        DrawWallAroundOpening(ctx, _rough);
         foreach (var box in WindowLayout2.BuildWindowParts(_rough).Where(b => b.Kind != "GlassLine").OrderBy(b => LayerOrder(b.Kind)))
         {
             if (Plan) Rect(ctx, MemberBrush(box.Kind), GridPen, box.MinX.Value, box.MinY.Value, box.MaxX.Value, box.MaxY.Value);
@@ -50,4 +48,29 @@
         if (Plan) DrawFlipButtons(ctx, _rough);
         Text(ctx, (Plan ? "Plan" : ViewMode == "Vertical" ? "Vertical section" : "Elevation") + "  " + LengthUnits.FormatLength(_rough.RoughWidth) + " x " + LengthUnits.FormatLength(_rough.RoughHeight), 6, 4);
     }
+
+    /// <summary>
+    /// The wall on both sides of the rough opening, which stays clear: left and right of it in plan, below and above it
+    /// in the vertical section. The elevation shows no wall.
+    /// </summary>
+    private void DrawWallAroundOpening(DrawingContext ctx, WindowSizes sizes)
+    {
+        // Wall shown beyond the opening (mm).
+        const double beside = 250;
+        const double aboveAndBelow = 200;
+        var face = _length / 2;
+        if (Plan)
+        {
+            var jamb = sizes.RoughWidth / 2;
+            var end = jamb + beside;
+            Rect(ctx, FillBrush, null, -end, -face, -jamb, face);
+            Rect(ctx, FillBrush, null, jamb, -face, end, face);
+        }
+        else if (ViewMode == "Vertical")
+        {
+            var head = sizes.RoughHeight;
+            Rect(ctx, FillBrush, null, -face, -aboveAndBelow, face, 0);
+            Rect(ctx, FillBrush, null, -face, head, face, head + aboveAndBelow);
+        }
+    }
 }
